When this popup ends, nothing tells the code that opened it how it ended. Clicking No, clicking close and letting the countdown run out all finish in the same call, and a popup taken down from elsewhere leaves no trace either. Callers should be able to learn which of these happened, or that Yes was clicked: by being notified once, and by reading it afterwards, including from the callback they pass when closing the popup. Only the first cause counts. Existing callers must keep working unchanged, and what each button and the countdown does today must stay as it is.

The popup can end in several ways, and the present lines fold most of them together. The No handler calls DP on countdown and then YE.VJ. The close handler does exactly the same two things. The countdown is handed YE.VJ directly as its callback. Only the Yes handler differs, since it goes through TR.MB.JE().WB(0) and finishes in YE.WJ. Whoever wants to know afterwards what the player did has nothing on this class to ask.

The distinction matters because running out of time is not a decision. A player who clicks No has read the question and declined; a player whose countdown ran out may simply have looked away. Code that wants to count refusals, or to ask again after a lapse, needs to separate the two. Today it would have to guess from timing, which is fragile, or hook into YE, which sees one and the same call in both cases.

The knowledge exists only here. Each handler is its own lambda, so the class knows at the moment of the click which control was used, and throws that away when it calls YE.VJ. I therefore want to record it at those points and leave YE alone. Giving YE.VJ an argument would spread a concern of this popup into something that other code probably calls too, and would force a decision on every one of those callers.

The shape I settle on is a nested enum, PopupAnswer, with None, No, Yes, Closed, TimedOut and Withdrawn, a readable property Answer, and an event Answered that carries the same value. The event suits code that wants to react at once. The property suits code that looks later, typically inside the onClosed callback given to CP. Both are fed by one private method, Settle, so they cannot disagree.

I consider taking a callback in the constructor instead. That would either change the signature or need a second constructor beside it. Two other files of the program use this class, and they probably construct it with the controller and the texts, so the constructor is best left exactly as it is. An event and a property ask nothing of them. The constructor also calls NDB on the base class, which may start building the popup straight away, but nothing is lost if someone subscribes just after construction, because an answer needs a click, an expiry or a call to CP.

Order inside the handlers is the delicate part. Settle has to run before YE.VJ or YE.WJ, because those calls may well lead back into CP before they return. If CP were reached first, it would record Withdrawn and the real answer would be lost. At the same time the summary on countdown probably relies on DP coming first in each button handler, so I keep DP as the first statement and put Settle directly after it. For Yes this means Settle also precedes the TR call, which then runs as before.

The countdown needs slightly more than the buttons. It currently passes YE.VJ as a bare method, and there is no room in that for a second step, so it becomes a lambda that settles TimedOut and then calls YE.VJ. I do not add a DP call there, since the present path makes none and I have no reason to alter how an expiring countdown behaves. All the other arguments to JVF.KB stay the same. The comment above it, which says the countdown is given YE.VJ, stops being accurate and has to be rewritten.

CP covers the last case, where the popup is taken down without any answer. I settle Withdrawn at the very top, ahead of the ZE test. Putting it after that test would leave a gap: a call that finds ZE already false invokes onClosed at once, and if nothing had settled the popup by then, the callback would read None. At the top, every path to onClosed sees a definite value. When a button or the countdown has already settled things, the call does nothing.

That depends on the first answer winning, so Settle returns early unless Answer is still None. It also handles a second click. The buttons probably remain clickable for a moment while the popup animates away, and a late click on close must not turn a Yes into a Closed, nor raise the event twice. I do not suppress the second click itself; it still reaches YE as it does now, because changing that would be a separate decision about behaviour.

Settle assigns Answer before it raises the event, so a subscriber that reads the property gets the same value it was passed. A subscriber that calls CP from inside the event is also safe as far as the answer goes, since the nested call finds it already set. One consequence should be known: a subscriber that throws stops the handler before YE is called. I accept that, as hiding the exception would be worse, and without subscribers nothing of the kind can arise.

Take a player who lets the countdown lapse. Under the present lines the callback is YE.VJ and that is all that happens, exactly what a click on No leads to after DP. Under the new lines Answer goes from None to TimedOut, Answered fires once with TimedOut, and then YE.VJ runs. If YE.VJ leads on to CP, the attempt to settle Withdrawn finds TimedOut in place and returns, so onClosed reads TimedOut.

Now take a click on Yes followed by a quick click on close. At present the first runs DP, TR.MB.JE().WB(0) and YE.WJ, the second runs DP and YE.VJ, and no record of either remains on the popup. With the new lines the same calls run in the same order, Answer becomes Yes at the first click, and the second click leaves it there without raising Answered again. One popup gives one answer; I do not reset it, because an instance is probably shown only once.

Tests should pin down that each of the three buttons and the countdown yields its own value, that the value is already set when YE is called, and that calling CP on an unanswered popup gives Withdrawn before onClosed runs, on the early path too. A further case should answer first and then call CP, and check that the event fired once and the answer held. Finally, a popup with no subscriber should go through every path without failing, since that is how existing callers will use it.

@@ -19,6 +19,42 @@
     {
         public sealed class NVF : KVE<KVF>, LVF
         {
+            /// <summary>
+            /// The ways in which the popup can end.
+            /// </summary>
+            public enum PopupAnswer
+            {
+                /// <summary>
+                /// Nothing has ended the popup yet.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The No button was clicked.
+                /// </summary>
+                No,
+
+                /// <summary>
+                /// The Yes button was clicked.
+                /// </summary>
+                Yes,
+
+                /// <summary>
+                /// The close button was clicked.
+                /// </summary>
+                Closed,
+
+                /// <summary>
+                /// The countdown ran out before any button was clicked.
+                /// </summary>
+                TimedOut,
+
+                /// <summary>
+                /// CP was called before a button was clicked or the countdown ran out.
+                /// </summary>
+                Withdrawn
+            }
+
             private readonly HWF texts;
     
             /// <summary>
@@ -37,6 +73,18 @@
     
             private CHC panel;
     
+            /// <summary>
+            /// Raised once, when Answer changes from None, with the value it then holds. A button or
+            /// the countdown raises it before going on to YE.
+            /// </summary>
+            public event Action<PopupAnswer> Answered;
+
+            /// <summary>
+            /// The first thing that ended the popup, or None until then. Always set by the time CP
+            /// invokes onClosed.
+            /// </summary>
+            public PopupAnswer Answer { get; private set; }
+
             public NVF(KVF controller, HWF texts)
                 : base(controller)
             {
@@ -48,6 +96,10 @@
             
             public void CP(Action onClosed)
             {
+                // Has no effect when a button or the countdown has already settled the answer. It
+                // comes before the ZE test so that onClosed finds an answer on either path.
+                this.Settle(PopupAnswer.Withdrawn);
+
                 // After a first call has cleared ZE, a later call skips all animation and invokes
                 // onClosed at once, so the caller still gets its callback.
                 if (!this.ZE)
@@ -117,6 +169,7 @@
                 JVF.IB(this.panel, this.texts.CB.IB, () =>
                 {
                     this.countdown.DP();
+                    this.Settle(PopupAnswer.No);
                     YE.VJ();
                 }, this.texts.CB.NB(398, 410), 2f, "NoButton", GHC.A, XHC.A, ZHC.F, (float)(NG)160f);
 
@@ -125,6 +178,7 @@
                 JVF.MB(this.panel, this.texts.BB.IB, () =>
                 {
                     this.countdown.DP();
+                    this.Settle(PopupAnswer.Yes);
                     TR.MB.JE().WB(0);
                     YE.WJ();
                 }, this.texts.BB.NB(572, 410), 2f, "YesButton", GHC.A, XHC.A, ZHC.F, (float)(NG)185f);
@@ -132,12 +186,38 @@
                 JVF.CB(this.panel, this.panel.YR, () =>
                 {
                     this.countdown.DP();
+                    this.Settle(PopupAnswer.Closed);
                     YE.VJ();
                 }, MM.A, null, null, 2f, new MG(740, -29), "CloseButton");
     
-                // Given YE.VJ, the same call that the No and close handlers end in.
-                this.countdown = JVF.KB(this.panel, YE.VJ, 0.5f, 5, 1f, new MG(356, 371), null, 2f,
+                // Running out ends in YE.VJ, the same call that the No and close handlers end in, but
+                // settles the answer as TimedOut first so that it can be told from them.
+                this.countdown = JVF.KB(this.panel, () =>
+                {
+                    this.Settle(PopupAnswer.TimedOut);
+                    YE.VJ();
+                }, 0.5f, 5, 1f, new MG(356, 371), null, 2f,
                     default(Quaternion), default(Vector3), true, false, "Timer/Countdown");
+            }
+
+            /// <summary>
+            /// Records what ended the popup and raises Answered. Only the first call counts, since CP
+            /// may follow an answer and a button may be clicked again while the popup closes.
+            /// </summary>
+            private void Settle(PopupAnswer answer)
+            {
+                if (this.Answer != PopupAnswer.None)
+                {
+                    return;
+                }
+
+                this.Answer = answer;
+
+                var handler = this.Answered;
+                if (handler != null)
+                {
+                    handler(answer);
+                }
             }
         }
     }
